The widget approval test runs approval, denial, a skipped sign-in and "ask again" as one long scenario on one hub, so the first failure hides everything after it. It also leaves gaps. A widget returning with its token passes as long as no new token is sent, even if it is not accepted. The code is compared only when allowing, and nothing follows the widget after "ask again". Each outcome should stand as its own test with every present check kept. They should also show that a renewed approval works, that denying one widget leaves others askable, and that a skipped sign-in leaves no request behind.

The approval test covers four things on one hub: a widget is allowed and comes back with its token, a second widget is denied and then refused, a third skips hub.auth, and finally revokeApprovals makes the first token worthless. They share one hub and one page connection and run in sequence. If the denial step breaks, the 4401 check and the "ask again" check never run, and the test name does not say which of the four failed. That is the main reason to restructure it.

While reading it I also find a check that is weaker than it looks. For the returning widget, the test waits for the first message whose type is hub.auth and asserts that its token is null. It never looks at the state. Suppose the hub answers with type hub.auth, state "pending" and no token. Assert.Null is satisfied and the test goes on, although the widget has not been recognised at all. The pending answer probably does travel as hub.auth, so this is a realistic way to miss a regression.

With the new lines the same answer fails, because the state is compared with "ok" before the token is examined. An answer of hub.auth with state "ok" and no token passes both before and after. An answer with state "ok" and a fresh token fails both before and after, because the null check stays. I am assuming that the reply to a known token carries state "ok", just as the reply after an approval does. That is probably right, but the first run has to confirm it.

The second weak spot is how the page's request is matched to the widget. Both the allow step and the deny step wait for any state message with exactly one approval. Only the allow step then compares the code on the page with the code the widget received. The deny step discards the pending message and answers whichever single request it finds. Take a widget holding code "B" while the page shows one request with code "A": today the deny step answers "A" and the problem surfaces later, as a wait for "denied" that may never finish.

I want the match to be part of the wait itself. Asks takes the widget's pending message, keeps its code, and accepts only a state with one approval carrying that same code. In the example above the state with "A" is skipped and the wait goes on until "B" appears. The price is that a truly wrong code shows up as a wait that does not end well rather than as an Assert.Equal message with two values. I accept that, because the equality is still required and the same rule now covers every request the tests answer or look for.

There is a further reason to match on the code once a single page connection sees two requests in a row. After "ask again" the page has already been through one request and gets another. A leftover state message from the first request could satisfy a bare count of one, depending on how the harness consumes messages, which I would have to check. Comparing codes makes the answer independent of that, provided two requests do not share a code.

For the answer itself I build the approve command in one place, Answer, from the state and a boolean. The two long lines today differ only in the allow value. I keep both helpers as plain functions over JSON messages and leave the waiting and sending to the test bodies, so they do not depend on the harness's connection types. The recognised-token check is different: AssertKnownAsync opens its own widget from the hub, because it is needed twice and has nothing else to share.

I considered keeping one scenario and only tightening the assertions. That would close the gaps but leave the sequence problem, and the added cases would make the method longer still. Going the other way, four fully separate tests would mean repeating the approval exchange just to obtain a token for the "ask again" case. Three tests fit better: approval together with its revocation, denial, and a missing sign-in. The first is naturally one story, since revocation only means something for a token that has been granted.

In that first test the present check after revokeApprovals stops at "pending". That shows the old token no longer passes, but not that the widget can get back in. I extend it: the request is allowed, a token arrives with state "ok", it differs from the old one, and a later connection with it is recognised. The inequality rests on tokens being made afresh for each approval. That is probably so, since a reissued identical value would make the revoked token valid again.

For the denial test, the comment says a denial goes by name and host, yet only the refusal half is exercised. A hub that refused every widget of the module after one denial would pass today. So after the refused reconnect and the empty approvals check, a widget with its default name connects and must appear on the page as the one open request. This relies on the default name not being "Other widget", which the word "other" strongly suggests.

The sign-in test keeps its steps: wait for hub.hello, send github.watch first, expect close code 4401. I also want to know that such a widget leaves nothing waiting for approval. Scanning the messages seen so far would depend on when the page gets its first state, so I let an ordinary widget connect next instead. Asks requires exactly one approval with that widget's code, so a leftover request would make the count two and the wait would not be satisfied.

Splitting does cost two more hub starts and two more module installs, which makes the run somewhat longer. In return each test begins from a clean hub, and no outcome depends on approvals or denials left by another test. The old test name disappears, so anyone filtering on it has to use the new names. Nothing changes in the hub or the harness, and every status, close code and state that the present scenario asserts is still asserted.

@@ -10,6 +10,31 @@
 {
     private static Func<JsonObject, bool> Module(string id, Func<JsonObject, bool> match) =>
         s => s["type"]?.ToString() == "state" && HubHarness.ModuleIn(s, id) is { } m && match(m);
+
+    /// <summary>A page state whose only open request is this widget's, told by the code both show.</summary>
+    private static Func<JsonObject, bool> Asks(JsonNode pending)
+    {
+        var code = pending["code"]!.ToString();
+        return s => s["type"]?.ToString() == "state" && s["approvals"]!.AsArray() is { Count: 1 } open
+            && open[0]!["code"]!.ToString() == code;
+    }
+
+    /// <summary>The page's answer to the only open request in a state.</summary>
+    private static JsonObject Answer(JsonNode state, bool allow) => new()
+    {
+        ["cmd"] = "approve",
+        ["request"] = state["approvals"]![0]!["id"]!.ToString(),
+        ["allow"] = allow,
+    };
+
+    /// <summary>A widget with this token is let in at once and gets no new token.</summary>
+    private static async Task AssertKnownAsync(HubHarness hub, string token)
+    {
+        await using var w = await hub.WidgetAsync("github", new() { ["ICUE_TOKEN"] = token });
+        var auth = await w.WaitAsync(m => m["type"]?.ToString() == "hub.auth");
+        Assert.Equal("ok", auth["state"]?.ToString());
+        Assert.Null(auth["token"]);
+    }
 
     [Fact]
     public async Task Modules_are_added_switched_restarted_and_removed_from_the_page()
@@ -39,7 +64,7 @@
     }
 
     [Fact]
-    public async Task A_widget_is_approved_denied_and_asked_again_from_the_page()
+    public async Task An_approved_widget_is_known_by_its_token_until_it_is_asked_again()
     {
         await using var hub = await HubHarness.StartAsync();
         await hub.AddModuleAsync("github");
@@ -50,21 +75,40 @@
         await using (var w = await hub.WidgetAsync("github"))
         {
             var pending = await w.WaitAsync(m => m["state"]?.ToString() == "pending");
-            var ask = await ui.WaitAsync(s => s["type"]?.ToString() == "state" && s["approvals"]!.AsArray().Count == 1);
-            Assert.Equal(pending["code"]!.ToString(), ask["approvals"]![0]!["code"]!.ToString());
-            await ui.SendAsync(new JsonObject { ["cmd"] = "approve", ["request"] = ask["approvals"]![0]!["id"]!.ToString(), ["allow"] = true });
+            var ask = await ui.WaitAsync(Asks(pending));
+            await ui.SendAsync(Answer(ask, allow: true));
             token = (await w.WaitAsync(m => m["state"]?.ToString() == "ok"))["token"]!.ToString();
         }
+        await AssertKnownAsync(hub, token);
+
+        // After "ask again" the token no longer passes; a new approval gives another one that does.
+        await ui.CommandAsync(new JsonObject { ["cmd"] = "revokeApprovals", ["id"] = "github" });
+        string renewed;
         await using (var w = await hub.WidgetAsync("github", new() { ["ICUE_TOKEN"] = token }))
-            Assert.Null((await w.WaitAsync(m => m["type"]?.ToString() == "hub.auth"))["token"]);
+        {
+            var pending = await w.WaitAsync(m => m["state"]?.ToString() == "pending");
+            var ask = await ui.WaitAsync(Asks(pending));
+            await ui.SendAsync(Answer(ask, allow: true));
+            renewed = (await w.WaitAsync(m => m["state"]?.ToString() == "ok"))["token"]!.ToString();
+        }
+        Assert.NotEqual(token, renewed);
+        await AssertKnownAsync(hub, renewed);
+    }
+
+    [Fact]
+    public async Task A_denied_widget_is_refused_at_once_while_others_are_still_asked()
+    {
+        await using var hub = await HubHarness.StartAsync();
+        await hub.AddModuleAsync("github");
+        await using var ui = await hub.UiAsync();
 
         // Denied by name and host, then refused at once.
         var deny = new Dictionary<string, string?> { ["ICUE_NAME"] = "Other widget" };
         await using (var w = await hub.WidgetAsync("github", deny))
         {
-            await w.WaitAsync(m => m["state"]?.ToString() == "pending");
-            var ask = await ui.WaitAsync(s => s["type"]?.ToString() == "state" && s["approvals"]!.AsArray().Count == 1);
-            await ui.SendAsync(new JsonObject { ["cmd"] = "approve", ["request"] = ask["approvals"]![0]!["id"]!.ToString(), ["allow"] = false });
+            var pending = await w.WaitAsync(m => m["state"]?.ToString() == "pending");
+            var ask = await ui.WaitAsync(Asks(pending));
+            await ui.SendAsync(Answer(ask, allow: false));
             await w.WaitAsync(m => m["state"]?.ToString() == "denied");
             Assert.Equal(4403, (int)(await w.ClosedAsync())["code"]!);
         }
@@ -74,6 +118,18 @@
             Assert.Empty(ui.Seen.Last(s => s["type"]?.ToString() == "state")["approvals"]!.AsArray());
         }
 
+        // The denial covers that name alone: a widget with the default name is still asked about.
+        await using (var w = await hub.WidgetAsync("github"))
+            await ui.WaitAsync(Asks(await w.WaitAsync(m => m["state"]?.ToString() == "pending")));
+    }
+
+    [Fact]
+    public async Task A_widget_that_does_not_sign_in_first_is_closed()
+    {
+        await using var hub = await HubHarness.StartAsync();
+        await hub.AddModuleAsync("github");
+        await using var ui = await hub.UiAsync();
+
         // Anything but hub.auth first ends with 4401.
         await using (var w = await hub.WidgetAsync("github", new() { ["ICUE_NO_AUTH"] = "1" }))
         {
@@ -82,10 +138,9 @@
             Assert.Equal(4401, (int)(await w.ClosedAsync())["code"]!);
         }
 
-        // After "ask again" the token no longer passes.
-        await ui.CommandAsync(new JsonObject { ["cmd"] = "revokeApprovals", ["id"] = "github" });
-        await using (var w = await hub.WidgetAsync("github", new() { ["ICUE_TOKEN"] = token }))
-            await w.WaitAsync(m => m["state"]?.ToString() == "pending");
+        // It leaves no request behind: the next widget's is the only one on the page.
+        await using (var w = await hub.WidgetAsync("github"))
+            await ui.WaitAsync(Asks(await w.WaitAsync(m => m["state"]?.ToString() == "pending")));
     }
 
     [Fact]
